Only one sign-in should be able to run at a time on the login screen. Today, pressing the login button disables just that button, so the Facebook, Twitter and Google buttons stay live. Signing in through a provider page disables nothing at all, so a second attempt can overlap the first.

From the moment either kind of sign-in begins, all four buttons should be dimmed and disabled, with the progress bar showing. The form must become usable again whenever the attempt fails, the provider page is left without signing in, or the account turns out to be unknown.

The form login already knows that it should not be started twice: before it hands work to the loader it sets btnLogin to 0.5 alpha, disables it and shows the progress bar. That protection covers one button out of four. Nothing in that step touches btnFacebook, btnTwitter or btnGoogle, and HandleOAuthLogin goes straight to building its intent without asking whether a login is already under way.

The provider path has the opposite gap. It disables nothing, neither when it opens the page nor when OnActivityResult comes back with a user id and goes on to log in. The comment on the message overload of HandleLoginError says as much: it leaves the login button alone because the OAuth path never disabled it. So while a provider login runs, the whole form is live and nothing tells the user that work is in progress.

Both paths share the single loginLoader field, which makes the overlap worse than a cosmetic flaw. I don't know what BootLoader does when Start is called during a run; that has to be checked, but no answer is a good one. Either two logins probably race to report back, or one of them is lost. Keeping the second attempt from beginning is better than relying on the loader to sort it out.

Take a user who presses the login button and, while that waits, taps Google. Under the present lines btnLogin is at 0.5 and disabled, but Google is enabled, so the provider page opens, and a successful return starts the same loader again. Under the new lines loginInProgress is true and all four buttons are at 0.5 and disabled after the first press, so the Google tap does nothing. If its click was already queued at that moment, TryLockLoginForm returns false and HandleOAuthLogin leaves before it creates an intent.

I want a flag as well as disabled buttons for exactly that queued click. Android posts a click after the finger goes up, so two buttons released almost together can both deliver one, and disabling the second view comes too late to recall it. Making the check and the locking one method that returns a bool keeps both entry points short and means neither can do one without the other. Everything that takes the lock runs from click handlers or OnActivityResult, which are on the UI thread, and the release happens inside UIManager.Execute, so a plain bool is enough.

The lock has to start when the provider page is opened, not when its result arrives. Between the tap and the page covering the screen, the login button could still be pressed, and the provider result would then land on top of a running form login. A separate loader for each path would avoid sharing the object but would still allow two logins to complete, so I don't consider it a fix.

Locking that early creates a duty to unlock on every way back. Today only a successful result is handled, which is harmless because nothing was locked. With the lock in place, a user who presses Back on the provider page returns with a result other than Result.Ok and would face four dead buttons. So OnActivityResult now calls ShowLoginButton for that case, which clears the flag, puts the buttons back to 1f and enabled, and hides the progress bar. The unknown account case needs the same: for "unknownuser" the message overload today shows its alert and stops, and now it also restores the form. It still leaves the password field as it is, and its comment has to say what it now does.

There is one more way in. Android may recreate the activity while the provider page is in front, and the new instance starts with loginInProgress false. That is why OnActivityResult takes the lock again just before it prepares the loader. In the ordinary case the form is already locked and the call changes nothing, so its return value can be ignored there. This relies on the buttons having been looked up before the result is delivered, which is probably so, but worth confirming on a device set to discard background activities.

After a successful login I leave the lock in place. The form login already leaves its button disabled then, and releasing it would only open a short window for another tap. KnownApplicationsListActivity and InstalledAppsActivity simply start this activity with a plain intent, so they need no change, and each fresh instance begins unlocked.

A test should pin down that all four buttons are disabled after a form login starts and after a provider page opens, and that a second start request in either state reaches neither the loader nor a new page. It should then cover each release: a cancelled provider page, an "unknownuser" result, and a login that fails. After each one, every button should be enabled at full opacity, the progress bar hidden, and a new attempt accepted.

@@ -29,6 +29,9 @@
         const int OAUTH_LOGIN_REQUEST = 999;
 
         private BootLoader loginLoader;
+        // True from the moment a form or provider login begins until it fails or is abandoned; a
+        // successful login leaves it set.
+        private bool loginInProgress;
         private global::Android.Widget.EditText txtUsername;
         private global::Android.Widget.EditText txtPassword;
         private Button btnLogin;
@@ -183,10 +186,9 @@
                 loginLoader.WaitTimeForCompletion = 0;
             }
 
-            // Make login button transparent and disabled
-            this.SetAlpha(btnLogin, 0.5f);
-            this.btnLogin.Enabled = false;
-            this.actionbar.ShowProgressBar();
+            // Make all login buttons transparent and disabled, unless another login got there first
+            if (!TryLockLoginForm())
+                return;
 
             
             // LoginHelper.Login receives the ArgumentStore as the loader's user state and reports
@@ -231,12 +233,39 @@
                 view.Alpha = alpha;
         }
 
+        /// <summary>
+        /// Restores, or dims and disables, every button that can begin a login.
+        /// </summary>
+        private void SetLoginButtonsEnabled(bool enabled)
+        {
+            foreach (var button in new[] { btnLogin, btnFacebook, btnTwitter, btnGoogle })
+            {
+                SetAlpha(button, enabled ? 1f : 0.5f);
+                button.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Locks the form for one login and returns true, or returns false when a login is already
+        /// in progress. The flag also stops a click that was queued before its button was disabled.
+        /// </summary>
+        private bool TryLockLoginForm()
+        {
+            if (loginInProgress)
+                return false;
+
+            loginInProgress = true;
+            SetLoginButtonsEnabled(false);
+            actionbar.ShowProgressBar();
+            return true;
+        }
+
         void ShowLoginButton()
         {
             UIManager.Execute(() =>
             {
-                SetAlpha(btnLogin, 1f);
-                btnLogin.Enabled = true;
+                loginInProgress = false;
+                SetLoginButtonsEnabled(true);
                 actionbar.HideProgressBar();
             });
         }
@@ -261,6 +290,10 @@
 
         void HandleOAuthLogin(object sender, string type)
         {
+            // The form stays locked while the provider page is open; OnActivityResult takes over.
+            if (!TryLockLoginForm())
+                return;
+
             // Start OAuth login proces
             var intent = new Intent(this, typeof(DesignerOAuthLoginActivity));
             // The provider name is formatted into AppData.OAuthUrl, for example "google" for the
@@ -271,7 +304,14 @@
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // Only a successful result for the OAuth request is handled. A user id of
+            // Leaving the provider page without signing in gives the form back to the user.
+            if (requestCode == OAUTH_LOGIN_REQUEST && resultCode != Result.Ok)
+            {
+                ShowLoginButton();
+                return;
+            }
+
+            // A successful result for the OAuth request carries a user id. A user id of
             // "unknownuser", in any letter case, means no account is linked, and the message
             // overload of HandleLoginError is shown. Otherwise the same loader logs in with only
             // user_id in its arguments.
@@ -286,6 +326,9 @@
                     this.HandleLoginError(L.S["You can only sign in with Facebook, Twitter or Google+ if you already have an account with www.pelvedor.com."]);
                     return;
                 }
+
+                // Already locked, unless the activity was recreated behind the provider page.
+                TryLockLoginForm();
 
                 if (loginLoader == null)
                 {
@@ -304,8 +347,8 @@
         }
 
         /// <summary>
-        /// Only shows the alert; it does not touch the login button, which the OAuth path never
-        /// disabled.
+        /// Shows the alert and unlocks the form that the OAuth path locked; the password field is
+        /// left as it is.
         /// </summary>
         void HandleLoginError(string message)
         {
@@ -315,6 +358,8 @@
                     this,
                     L.S["Login failed"],
                     message);
+
+                this.ShowLoginButton();
             });
 
         }
